Looking up a view layout always gives back the first one any builder produces for the view model. A caller that can only work with certain layouts has no way to get past an unsuitable first result, even if a later builder would supply a suitable one. Let callers say which layouts they can use and get the first that qualifies. Existing calls must give the same result as today.

Today _viewLayout walks the items from _objects, calls buildViewLayout on each with the owner, and returns the first result that is not null. The only reason to go on to the next builder is a null, and that decision belongs entirely to the builder. The caller gets an IQueryInterface, which is a very general type, so it probably has to find out afterwards whether the layout offers what it needs. If it does not, the search is already over and the later builders were never asked.

Suppose the collection yields three builders, and for a given owner they return null, layout A and layout B. The present loop skips the first, returns A and never calls the third. A caller that can only use B receives A, and asking again just repeats the same walk. With a condition supplied by the caller that turns down A and accepts B, the new loop skips the null, builds A, rejects it, builds B and returns B. If the condition turns down both, the result is null, the same answer as for an empty collection, so callers have one "no custom layout" case to handle rather than two.

I want the condition inside the loop, as an accept function taking the built layout. Returning every layout and letting the caller choose would also work, but it would either run all builders up front or hand out a lazy sequence whose builders run at surprising moments. Filtering the options beforehand does not help either, because whether a layout suits can only be judged once it has been built for this owner. With the check in the loop, the order still decides and the search still stops at the first match.

I make this an overload in which all four parameters are required, and let the existing three-parameter method pass null for accept. Null means every layout is acceptable, so the combined test collapses to the present null check and current calls keep their result. Calls with two or three arguments can only bind to the existing signature, since the new one needs four. _BuildInPointViewLayoutBuilderCollection derives from this class, so it gains the same ability without any work of its own. Func needs the System namespace, which has to be imported. The comments about the first non-null layout winning, about why the search goes on, and about when null is returned must also mention the caller's condition.

One consequence to state plainly is that a rejected layout has still been built, so a builder that does heavy work or changes the owner does so even when its result is discarded. Tests should pin down that accept is never called with null, that builders after the accepted one are not asked, that rejecting everything gives null, and that the three-parameter call still returns A in the example above.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
 
@@ -56,21 +57,41 @@
         /// @return 布局生成器。
         /// 
         public IQueryInterface _viewLayout(IViewModel owner, List<IConfigPluginOption> options, PluginCollection pluginCollection = null)
+            => _viewLayout(owner, options, pluginCollection, null);
+
+        /// @~english
+        /// @brief Get the first layout that the caller can use.
+        /// @param owner The view model.
+        /// @param options config options.
+        /// @param pluginCollection A plugin collection.
+        /// @param accept Decides whether a built layout can be used. Null accepts every layout.
+        /// @return The first accepted layout, or null if there is none.
+        /// 
+        /// @~chinese
+        /// @brief 获取第一个调用者可以使用的布局。
+        /// @param owner 视图模型。
+        /// @param options 配置选项。
+        /// @param pluginCollection 插件集合。
+        /// @param accept 判断生成的布局是否可用。为 null 时接受所有布局。
+        /// @return 第一个被接受的布局，如果没有则返回 null。
+        /// 
+        public IQueryInterface _viewLayout(IViewModel owner, List<IConfigPluginOption> options, PluginCollection pluginCollection, Func<IQueryInterface, bool> accept)
         {
             // Builders are tried in the order _objects yields them, and the first one that returns
-            // a non-null layout wins. Reordering the options or plugins can change which layout is
-            // used.
+            // a non-null layout the caller accepts wins. Reordering the options or plugins can
+            // change which layout is used.
             foreach (var item in _objects(options, pluginCollection))
             {
                 var builder = item.item.buildViewLayout(owner);
-                // A null result means this builder does not apply to the owner, so the search goes
-                // on to the next one.
-                if (builder != null)
+                // A null result means this builder does not apply to the owner, and a rejected
+                // layout does not suit the caller. Either way the search goes on to the next one.
+                if (builder != null && (accept == null || accept(builder)))
                 {
                     return builder;
                 }
             }
-            // Null is returned when the collection is empty or no builder accepts the owner.
+            // Null is returned when the collection is empty, no builder accepts the owner, or the
+            // caller accepts none of the layouts.
             // Callers must handle a chart with no custom layout.
             return null;
         }
